The multiple-substitution lookup can only tell what it produces by being run against a live buffer, which it changes. Code that wants to plan ahead, for instance to work out which glyphs must be kept or prepared for a set of input values, has no way to ask. Please let callers pass a set of values to the lookup, under the name CollectReplacements, and get back the distinct values that one application can write for them. Uncovered values and empty sequences contribute nothing. Applying the lookup to a buffer must behave exactly as it does today.

Today the only route from a covered value to its replacement values runs through PrintDockingPane. It reads TestStub from the buffer's current item, asks SortLine for a coverage index, returns false when that index is -1, and otherwise hands the matching CheckNetwork entry to ApplySequence. Finding the sequence and acting on it are joined in one method, and that method needs a PageCollection. The table holds everything required to say what a value turns into, but nobody can reach that answer without altering a buffer.

What I want is a question about the table alone: given these values, which values can come out? The natural home is this class, because it already owns lookupTable and knows that -1 means not covered. Asking a caller to build a scratch buffer, run the lookup and read the result back would be roundabout, and it would involve the flags and the other item state that ApplySequence passes along, none of which matters to this question.

If I wrote the query on its own, the coverage check and the indexing into CheckNetwork would exist twice, and the two copies could drift. So I pull that step into a private TryFindSequence that both paths use. It reports coverage through its bool result and gives the sequence through an out parameter. I considered returning null for an uncovered value, which is shorter, but it would merge two cases: a table entry that is itself null would start to look uncovered and be skipped silently, where today it goes straight to ApplySequence. Keeping coverage separate from the sequence leaves buffer application as it is.

CollectReplacements returns a fresh HashSet of int. The question is which values are possible, not how often or in what order they appear, so distinct values are the right shape. Filling a collection supplied by the caller would let someone pass the same set as both input and output, and adding to it during the enumeration would then fail. A new set avoids that and leaves the input untouched.

Suppose value 40 has coverage index 2 and the entry there is 7, 9, 9, while 41 is not covered and 42 maps to an empty sequence. With 40 as the current item, PrintDockingPane today fetches entry 2 and passes all three elements to ApplySequence; it still does so through the shared step. With 41 current, the index is -1 and the result is false, before and after. Asking the new method about 40, 41 and 42 gives a set holding 7 and 9. There is nothing to compare that with at present, since no such query exists.

The edge that needs a decision is whether outputs are looked up again. If 7 were covered too, a full closure would also bring in its sequence. I stop after one step, because the method describes a single application, and PrintDockingPane looks up only the item it starts from. A caller that chains several lookups can feed the result onward itself. For the same reason the uncovered inputs are not echoed back: the lookup does not write them, and a caller who wants to keep them already has them. The comment on the method should say both things, since either could be assumed otherwise.

Two smaller matters follow. The set and the enumerable parameter need System.Collections.Generic. The header comment says PrintDockingPane finds the coverage index itself, which stops being accurate, so it has to describe the shared step and the new query. I take the looked-up value as int; the sequences are int arrays, so TestStub and SortLine probably use int as well, but that is worth confirming at compile time.

Tests should pin the mixed input above, an input with no covered values giving an empty set, and a covered output that is not expanded further. For the buffer path, one covered and one uncovered current item are enough to show that the return value and the sequence applied are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Applies a lookup whose table maps a covered value to a sequence of replacement values.
- * PrintDockingPane finds the coverage index of the current item and passes the matching sequence
+ * PrintDockingPane finds the sequence of the current item through TryFindSequence and passes it
  * to ApplySequence. ApplySequence then replaces, removes or expands the current item according to
- * the sequence length.
+ * the sequence length. CollectReplacements uses the same step to tell, without a buffer, which
+ * values the lookup can write for a set of input values.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Xamarin.Mac
 {
     internal class Builder : FileStack
@@ -12,6 +15,22 @@
         internal Builder(FormConverter table)
         {
             lookupTable = table;
+        }
+        // Returns the distinct values that one application of this lookup can write for the given
+        // values. Uncovered values and empty sequences add nothing, and the outputs are not looked
+        // up again, because one application only looks up the item it starts from.
+        internal HashSet<int> CollectReplacements(IEnumerable<int> values)
+        {
+            HashSet<int> replacements = new HashSet<int>();
+            foreach (int value in values)
+            {
+                int[] sequence;
+                if (TryFindSequence(value, out sequence))
+                {
+                    replacements.UnionWith(sequence);
+                }
+            }
+            return replacements;
         }
         public override bool ChangeNode(FunctionOptions context)
         {
@@ -25,13 +44,13 @@
         }
         public override bool PrintDockingPane(PageCollection buffer)
         {
-            int coverageIndex = lookupTable.ShowFile.SortLine(buffer.NavigateConnection.ShowAspect().TestStub);
-            // -1 means the current value is not covered, so nothing is applied.
-            if (coverageIndex == -1)
+            int[] sequence;
+            // Nothing is applied when the current value is not covered.
+            if (!TryFindSequence(buffer.NavigateConnection.ShowAspect().TestStub, out sequence))
             {
                 return false;
             }
-            return ApplySequence(buffer, lookupTable.CheckNetwork[coverageIndex]);
+            return ApplySequence(buffer, sequence);
         }
         private bool ApplySequence(PageCollection buffer, int[] glyphs)
         {
@@ -65,5 +84,17 @@
             buffer.NavigateConnection.DisconnectSymbol();
             return true;
         }
+        private bool TryFindSequence(int value, out int[] sequence)
+        {
+            int coverageIndex = lookupTable.ShowFile.SortLine(value);
+            // -1 means the value is not covered, so it has no sequence.
+            if (coverageIndex == -1)
+            {
+                sequence = null;
+                return false;
+            }
+            sequence = lookupTable.CheckNetwork[coverageIndex];
+            return true;
+        }
     }
 }
